The calendar checks only ever start from day 12, which falls in January. The calendar also shows January when nothing has been chosen, so they cannot tell "opens on the current day's month" apart from "always opens on January". The setup helper is fixed to day 12 and cannot build any other day.

I want the collection tests to be able to start at any day, keeping the existing day 12 setups unchanged. I also want a case where the current day is in February. It should check that the calendar opens on that month, labels the day, and lays out the grid for it without a month being picked.

Today the state used by the calendar, time machine and gold zombie difficulty tests comes from AtDay12. It calls Play with an edit that writes 12 into both s.day and s.highestDay. It also rebuilds s.listSpawnSeq from Stage._stageInfo.GetZombieList(12), resets the wave and counts, clears the stage zombies and stores the diamonds as a string. Only the diamonds and the finger level are parameters. The day is hard-wired in three places: the two assignments and the spawn list call.

That leaves a real blind spot in the calendar coverage. The calendar test opens the calendar at day 12 and checks that monthTextLabel reads "January" and currentDay reads "- DAY 12 -". It then clicks through the months itself. Day 12 is in January, and January is also the first month. So a calendar that opened on the current day's month and one that always opened on January would both pass. The month loop proves the layout of each month once it is chosen explicitly. It says nothing about which month the calendar picks on its own.

The smallest honest fix is to let the setup take the day. I will turn the body of AtDay12 into AtDay(day, diamonds, finger) and use the day argument in all three hard-wired spots. AtDay12 stays as a one-line wrapper with the same signature and summary, because its name carries the point of those tests: past the time machine's day 11. Every existing caller keeps passing exactly what it passes now, and the edit lambda writes the same values for day 12. The lambda captures day, which is fine because Play runs it before returning. The comment inside now says "a fresh day" and "that day" instead of naming 12, so it stays true for any day.

I considered adding a day parameter to AtDay12 with a default of 12. But a method named AtDay12 that can build day 40 would read wrongly at the call site. A separate AtDay with an explicit day keeps both names accurate.

The second need is a way to say which cell holds a given date. The month loop already computes (int)new DateTime(2055, m, 1).DayOfWeek inline. The new case needs the same value for February. I will give it a small static helper, FirstCell(m), beside Cell and Date. The loop will call it too, so the year 2055 and the Sunday-as-0 convention live in one place. The loop's assertion is unchanged in meaning: the first cell showing "1" must still sit at that index.

The new case starts at day 40 with no diamonds. January holds days 1 to 31, so day 40 is the 9th of February. The existing comment already says January 2055 starts on a Friday. Adding 31 days moves the weekday on by three, so February 1 is a Monday, which is DayOfWeek 1. Under the present lines AtDay12 cannot reach this state. Under the new lines, AtDay(40, 0) stores day 40 and the spawn list for day 40. When the calendar opens, the test expects "February" in monthTextLabel and "- DAY 40 -" in currentDay. Date(FirstCell(2)), that is Date(1), should read "1", and Date(FirstCell(2) + 8), that is Date(9), should read "9".

For comparison, the day 12 run under the new lines behaves as before. FirstCell(1) is 5, so cell 5 shows "1". That matches the existing remark that cell 5 is day 1, and the ticket checks on Day6 and Day7 are untouched.

Some edge cases matter. The new case deliberately clicks no month, because clicking one would hide exactly what it is meant to pin. It passes zero diamonds, since nothing in it spends any. It does not touch the time machine, so the highest day being 40 has no effect beyond the label. GetZombieList(40) probably returns a valid list, as GetZombieList(12) does; the final check on Engine.Errors would catch a bad one. No existing assertion is loosened or removed. The month loop checks the same equality through the helper, and the day 12 tests build the same save as today.

@@ -138,15 +138,21 @@
 	/// <summary>Day 12 (past the time machine's day 11), the highest reached, with the diamonds given.</summary>
 	void AtDay12(int diamonds, int finger = 1)
 	{
-		// Resets the stage data to a fresh day 12: wave 1, zero counts, the spawn list rebuilt for
-		// day 12 and no zombies on the field. The diamonds are stored as a string.
+		AtDay(12, diamonds, finger);
+	}
+
+	/// <summary>The given day, the highest reached, with the diamonds given.</summary>
+	void AtDay(int day, int diamonds, int finger = 1)
+	{
+		// Resets the stage data to a fresh day: wave 1, zero counts, the spawn list rebuilt for
+		// that day and no zombies on the field. The diamonds are stored as a string.
 		Play(5, s =>
 		{
 			s.fingerlevel = finger;
-			s.day = s.highestDay = 12;
+			s.day = s.highestDay = day;
 			s.currentWave = 1;
 			s.zombieSpawnCount = s.killZombieCount = 0;
-			s.listSpawnSeq = Stage._stageInfo.GetZombieList(12);
+			s.listSpawnSeq = Stage._stageInfo.GetZombieList(day);
 			s.listStageZombie.Clear();
 			s.diamond = diamonds.ToString();
 		});
@@ -158,6 +164,9 @@
 	static ItemDay Cell(int i) { return GameObject.Find("Grid_day/Day" + i).GetComponent<ItemDay>(); }
 
 	static string Date(int i) { return Cell(i).transform.Find("date").GetComponent<UILabel>().text; }
+
+	/// <summary>The index of the cell holding the 1st of month m in the game's year (2055).</summary>
+	static int FirstCell(int m) { return (int)new DateTime(2055, m, 1).DayOfWeek; }
 
 	[Fact]
 	public void CalendarLaysOutTheYearTimeTravelsAndSkipsDaysWithClearTickets()
@@ -173,7 +182,7 @@
 			Steps("call:CalendarUIinput.OnClickMonth:" + m);
 			// The grid holds 42 cells. The index of the cell showing "1" must equal DayOfWeek,
 			// which counts from Sunday as 0.
-			Assert.Equal((int)new DateTime(2055, m, 1).DayOfWeek, Enumerable.Range(0, 42).First(i => Date(i) == "1"));
+			Assert.Equal(FirstCell(m), Enumerable.Range(0, 42).First(i => Date(i) == "1"));
 		}
 
 		// The expected brains are computed before the travel, because the travel pays its brains.
@@ -204,6 +213,22 @@
 		Assert.Equal(3, Stage.currentDay);
 		Assert.Equal((BigNumber)0, Player.clearTicket);
 		Assert.True(Player.gold > gold);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CalendarOpensOnTheMonthOfALaterCurrentDay()
+	{
+		// Day 40 of the game's year is 9 February (January holds days 1 to 31).
+		AtDay(40, 0);
+		CalendarUIcontroller cal = UnityEngine.Object.FindObjectOfType<CalendarUIcontroller>();
+		Steps("call:TopUIController.OnClickCalender", "frames:1");
+		Assert.Equal("February", cal.monthTextLabel.text);
+		Assert.Equal("- DAY 40 -", cal.currentDay.text);
+		// No month is chosen: the grid already shows February, its 1st in its weekday's cell and
+		// the 9th eight cells later.
+		Assert.Equal("1", Date(FirstCell(2)));
+		Assert.Equal("9", Date(FirstCell(2) + 8));
 		Assert.Empty(Engine.Errors);
 	}
 
